A return-label record whose upload failed can never be sent again, because uploading accepts only records that were never tried. Callers should be able to ask explicitly for a failed record to be retried. Ordinary uploads must keep refusing failed records, and records already uploaded must always be refused.

Upload compares ent.UploadStatus with the None key and refuses everything else, returning a failure whose text is built from the current status. That treats two different situations alike. Refusing a record in the Success state prevents a duplicate, but refusing one in the Fail state leaves it stuck: after one unsuccessful attempt, which may be due to something as passing as a network fault, this method offers no way forward. A caller would have to set the status back to None by hand, which hides the fact that the record had already failed.

I want the retry to be a deliberate choice, so Upload gets an optional retryFailed argument that defaults to false. Simply accepting Fail for everyone would be shorter, but it would silently change what existing callers get. The printing form calls Upload with just the record, and that call still compiles and follows the same rule. A separate retry method would either repeat the sending logic or force it to be split out, which is too much for one extra condition.

Take a record whose status is Fail. Today Upload(ent) stops at the check and returns the "当前状态{0}，不支持上传" message with the status description filled in. With the new rule Upload(ent) does the same, while Upload(ent, true) passes the check and goes on to build the request. A record in Success is refused both ways, and one in None passes both ways. An empty or unknown status matches neither accepted key, so it is still refused even when a retry is requested.

The summary at the top says only None records are accepted, which stops being true, so it has to change along with the comment above the check. Tests should pin down None, Fail and Success with the argument both off and on, and should check that a refusal keeps its present message. One thing still has to be checked before a screen offers retries: whether the central service tolerates receiving the same waybill again, since a failed response probably does not always mean that nothing was stored.

@@ -3,8 +3,9 @@
  * enabled record, lists records and sends a record to the central service. Add and Upload both
  * report through an ExecuteResult and fail with a user-facing message rather than throwing.
  * Lookups and listing pass straight through to the data-access object created in the constructor.
- * Upload only accepts records still in the None upload state, and it writes the outcome, upload
- * time and modify time back onto the same entity it returns.
+ * Upload accepts records still in the None upload state and, when the caller asks for a retry,
+ * records whose earlier upload failed. It writes the outcome, upload time and modify time back
+ * onto the same entity it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -119,12 +120,18 @@
         /// <summary>
         /// 操作记录上传
         /// </summary>
-        public ExecuteResult<OpRecordReturnBillDO> Upload(OpRecordReturnBillDO ent)
+        /// <param name="ent">操作记录</param>
+        /// <param name="retryFailed">是否允许重新上传之前上传失败的记录，默认不允许</param>
+        /// <returns>上传结果</returns>
+        public ExecuteResult<OpRecordReturnBillDO> Upload(OpRecordReturnBillDO ent, bool retryFailed = false)
         {
             ExecuteResult<OpRecordReturnBillDO> result = ExecuteResult<OpRecordReturnBillDO>.CreateSuccessResult(null);
-            // Only records still in the None state may be uploaded; a record that already
-            // succeeded or failed is rejected with its status description in the message.
-            if (ent.UploadStatus != ((int)Common.UploadStatus.None).ToString())
+            // A record in the None state may always be uploaded, and a failed one only when the
+            // caller asks for a retry. Any other record, such as one that already succeeded, is
+            // rejected with its status description in the message.
+            bool canUpload = ent.UploadStatus == ((int)Common.UploadStatus.None).ToString()
+                || (retryFailed && ent.UploadStatus == ((int)Common.UploadStatus.Fail).ToString());
+            if (!canUpload)
             {
                 result.SetFail(string.Format("当前状态{0}，不支持上传", Framework.Client.CoreManager.EnumHelper.GetDescriptionByEnumKey<Common.UploadStatus>(ent.UploadStatus)));
                 return result;
